Team keeps the same bookkeeping twice, once for spawned units and once for lost ones. The list of types that count as units is written out in each total and again, with the rally point and outpost, in each reset, and the summing logic is duplicated as well. Introducing a unit type means finding every copy, and missing one in the reset for losses makes those losses vanish silently. Make spawn and loss tracking share one definition of what a unit is and one way of summing and resetting. All current totals must stay exactly as they are.

Team holds two dictionaries keyed by UnitTypesEnum, unitsSpawned and unitsLost. They have the same shape and answer the same kinds of question, yet nearly everything done to one is written out again for the other. The summing methods differ only in which dictionary they walk, the resets differ only in which dictionary they fill, and the two unit totals carry the same long argument list. I want that knowledge to live in one place.

The part that matters most is the set of types. GetUnitsSpawned and GetUnitsLost each name ten of them, from BruteF to Heli, inside a single long call. ResetUnitsSpawned and ResetUnitsLost each name those same ten again, plus RallyPoint and Outpost. So what counts as a unit is stated four times, and nothing ties the four statements together. The copies agree today, which means I am not correcting a wrong number; I am removing the way a wrong number would get in.

The copies do not all fail alike, which makes the duplication worse than untidy. IncrementUnitsLost only raises a count when the key already exists in unitsLost, as its comment says, and the keys get there through the reset. IncrementUnitSpawned adds keys by itself. A type forgotten in the spawn reset would still be counted on its first spawn, while the same type forgotten in the loss reset would have every loss thrown away without any error.

Suppose someone introduces a unit type, adds it to both totals and to the spawn reset, and overlooks ResetUnitsLost. After one spawn and one loss of that type, the present structure gives a GetUnitsSpawned of 1 and a GetUnitsLost of 0. With one shared list, adding the type there seeds both dictionaries and includes it in both totals, so the same sequence gives 1 and 1.

I therefore put the ten unit types in a private static readonly array, countedUnitTypes, beside the two dictionaries. It is static because the set does not vary between teams, and private because nothing outside needs it. GetUnitsSpawned and GetUnitsLost pass it straight to GetTotalSpawned and GetTotalLost. Those take a params array, so an existing array goes through as the argument itself and the call means what the spelled-out list means.

For the sums I add SumCounts, which takes the dictionary to read and the types to look for. GetTotalSpawned and GetTotalLost keep their public params signatures and become one-line calls to it. Callers can go on naming types individually, as the outpost and rally point totals probably do. The fallback for a null or empty list moves into the helper, so both public methods still treat no types as every enum value.

I keep the loop as it is instead of rewriting it to go through the requested types and look each one up. That version is tempting because it is shorter, but it changes an answer. With 2 Tank spawned, GetTotalSpawned(Tank, Tank) gives 2 now, since each dictionary entry is visited once and merely checked against the list. Looking up each requested type would add the entry twice and give 4. Walking the dictionary preserves the current result.

An ordinary case shows that nothing moves. Take 2 Tank, 1 Heli and 1 Outpost spawned since the reset. GetUnitsSpawned currently searches for its ten types, finds Tank and Heli, skips Outpost and returns 3. Under the new arrangement the array holds the same ten types, the loop is the same, and the result is again 3. GetTotalSpawned with no arguments searches every enum value and returns 4 either way.

The two resets become one method, ResetTypeCounts, which receives the dictionary to fill. It sets RallyPoint and Outpost to 0 explicitly and then goes over countedUnitTypes for the rest. That is the same twelve keys as before. They are assigned in a different order, but the sums do not depend on order. ResetValues calls it once per dictionary at the point where it calls the two separate resets today.

I consider a second array holding all twelve tracked types and decide against it. Written out in full, it would repeat the ten unit types and bring back the very problem I am removing; derived from the first, it would need extra machinery for just two more entries. Naming the rally point and the outpost directly in the reset is plain, and it shows that they are tracked without counting as units.

Another option is to drop the fixed list and seed every enum value in the reset. That would be shorter still, but it changes behaviour: losses of types outside the twelve are ignored now, and they would start to appear in GetTotalLost when it is called without types. Clearing the dictionaries instead would be worse, because IncrementUnitsLost would then find no keys and count nothing. Both are policy changes and have no place in a refactor.

One quirk stays deliberately. A type outside the twelve that gets into unitsSpawned through IncrementUnitSpawned is not zeroed by the present reset, and it will not be zeroed by the shared one, since both only assign the keys they know. Whether such a count should survive a reset is a separate question. The comment in IncrementUnitsLost does need mending, because it names ResetUnitsLost and a count of twelve; it should point to the shared reset and speak of a fixed set, so that it stays true when a type is added.

Nothing changes for callers. ScoreSettings multiplies GetUnitsSpawned, GetBuildingsSpawned and GetRallypointsSpawned by its point values, so a shift in any total would reach the score, which is why I hold the results fixed so strictly. The names, parameters and return types of the public methods remain, and the methods that disappear are private. The array is only read: when the helper replaces an empty list it reassigns its own parameter and never writes into the array it was given.

Tests should pin the totals from the outside. An existing test already expects GetUnitsLost to be 1 for a player, and I would go further by recording one loss of each of the ten types and expecting 10, then adding an Outpost and a RallyPoint loss and expecting the unit total to stay at 10. The same pair for spawns covers the other dictionary. A repeated type in GetTotalSpawned should count once, and after ResetValues both unit totals should be 0 while a new Tank loss is still accepted.

@@ -79,6 +79,24 @@
 	public bool autoWin = false;
     private Dictionary<UnitTypesEnum, int> unitsSpawned = new Dictionary<UnitTypesEnum, int>();
     private Dictionary<UnitTypesEnum, int> unitsLost = new Dictionary<UnitTypesEnum, int>();
+
+    /// <summary>
+    /// Every type that counts as a unit, as opposed to a building or a rally point. The unit
+    /// totals and ResetTypeCounts all read this list, so a new unit type is added here once.
+    /// </summary>
+    private static readonly UnitTypesEnum[] countedUnitTypes =
+    {
+        UnitTypesEnum.BruteM,
+        UnitTypesEnum.BruteF,
+        UnitTypesEnum.ScoutM,
+        UnitTypesEnum.ScoutF,
+        UnitTypesEnum.SaboM,
+        UnitTypesEnum.SaboF,
+        UnitTypesEnum.TechM,
+        UnitTypesEnum.TechF,
+        UnitTypesEnum.Tank,
+        UnitTypesEnum.Heli
+    };
 
     /// <summary>
     /// Until setSide runs these keys carry no side prefix, so Teams that never call it share the
@@ -229,6 +247,16 @@
 
     public int GetTotalSpawned(params UnitTypesEnum[] types)
     {
+        return SumCounts(unitsSpawned, types);
+    }
+
+    public int GetTotalLost(params UnitTypesEnum[] types)
+    {
+        return SumCounts(unitsLost, types);
+    }
+
+    private static int SumCounts(Dictionary<UnitTypesEnum, int> counts, UnitTypesEnum[] types)
+    {
         int result = 0;
         // With no types given, every enum value is searched: with 2 Tank and 1 Heli spawned,
         // GetTotalSpawned() and GetTotalSpawned(Tank, Heli) both return 3.
@@ -238,43 +266,25 @@
         }
 
         //Perform the lookup against the keys supplied by the caller
+        // Each entry is visited once, so a type listed twice is still counted once.
         var searchKeys = new List<UnitTypesEnum>(types);
-        foreach(KeyValuePair<UnitTypesEnum, int> kv in unitsSpawned) {
+        foreach(KeyValuePair<UnitTypesEnum, int> kv in counts) {
             if(searchKeys.Contains(kv.Key)) {
                 result += kv.Value;
             }
         }  
         return result ;
     }  
-    public int GetTotalLost(params UnitTypesEnum[] types)
-    {
-        int result = 0;
-        if(types == null || types.Length == 0)
-        {
-            types = (UnitTypesEnum[])Enum.GetValues(typeof(UnitTypesEnum));
-        }
-
-        //Perform the lookup against the keys supplied by the caller
-        var searchKeys = new List<UnitTypesEnum>(types);
-        foreach(KeyValuePair<UnitTypesEnum, int> kv in unitsLost) {
-            if(searchKeys.Contains(kv.Key)) {
-                result += kv.Value;
-            }
-        }  
-        return result ;
-    }  
 
     public int GetUnitsSpawned() 
     { 
-        //Add GetSpawnOf.. for each type of unit
-        int outcome = GetTotalSpawned(UnitTypesEnum.BruteF,UnitTypesEnum.BruteM,UnitTypesEnum.Tank,UnitTypesEnum.ScoutM,UnitTypesEnum.ScoutF,UnitTypesEnum.SaboM,UnitTypesEnum.SaboF,UnitTypesEnum.TechM,UnitTypesEnum.TechF,UnitTypesEnum.Heli);
+        int outcome = GetTotalSpawned(countedUnitTypes);
         return outcome;
     }
 
     public int GetUnitsLost() 
     { 
-        //Add GetLostSpawnOf.. for each type of unit
-        int outcome = GetTotalLost(UnitTypesEnum.BruteF,UnitTypesEnum.BruteM,UnitTypesEnum.Tank,UnitTypesEnum.ScoutM,UnitTypesEnum.ScoutF,UnitTypesEnum.SaboM,UnitTypesEnum.SaboF,UnitTypesEnum.TechM,UnitTypesEnum.TechF,UnitTypesEnum.Heli);
+        int outcome = GetTotalLost(countedUnitTypes);
         return outcome;
     }
     public int GetBuildingsSpawned() 
@@ -379,7 +389,7 @@
     public void IncrementUnitsLost(UnitTypesEnum type) 
     {
         int count;
-        // Only types already in the dictionary are counted; ResetUnitsLost seeds twelve types, so
+        // Only types already in the dictionary are counted; ResetTypeCounts seeds a fixed set, so
         // a loss of any other enum value is ignored, unlike IncrementUnitSpawned, which adds new
         // keys.
         if(unitsLost.TryGetValue(type, out count)) {
@@ -399,37 +409,15 @@
         PlayerPrefs.SetInt(_USER_BLDG_CAPTURED, buildingsCaptured);
 	}
 
-    private void ResetUnitsSpawned()
-    {
-        // Seeds all twelve tracked types with 0, so spawn lookups find each key after every reset.
-        unitsSpawned[UnitTypesEnum.RallyPoint] = 0;
-        unitsSpawned[UnitTypesEnum.BruteM] = 0;
-        unitsSpawned[UnitTypesEnum.BruteF] = 0;
-        unitsSpawned[UnitTypesEnum.ScoutM] = 0;
-        unitsSpawned[UnitTypesEnum.ScoutF] = 0;
-        unitsSpawned[UnitTypesEnum.SaboM] = 0;
-        unitsSpawned[UnitTypesEnum.SaboF] = 0;
-        unitsSpawned[UnitTypesEnum.TechM] = 0;
-        unitsSpawned[UnitTypesEnum.TechF] = 0;
-        unitsSpawned[UnitTypesEnum.Tank] = 0;
-        unitsSpawned[UnitTypesEnum.Heli] = 0;
-        unitsSpawned[UnitTypesEnum.Outpost] = 0;
-    }
-
-    private void ResetUnitsLost()
-    {
-        unitsLost[UnitTypesEnum.RallyPoint] = 0;
-        unitsLost[UnitTypesEnum.BruteM] = 0;
-        unitsLost[UnitTypesEnum.BruteF] = 0;
-        unitsLost[UnitTypesEnum.ScoutM] = 0;
-        unitsLost[UnitTypesEnum.ScoutF] = 0;
-        unitsLost[UnitTypesEnum.SaboM] = 0;
-        unitsLost[UnitTypesEnum.SaboF] = 0;
-        unitsLost[UnitTypesEnum.TechM] = 0;
-        unitsLost[UnitTypesEnum.TechF] = 0;
-        unitsLost[UnitTypesEnum.Tank] = 0;
-        unitsLost[UnitTypesEnum.Heli] = 0;
-        unitsLost[UnitTypesEnum.Outpost] = 0;
+    private static void ResetTypeCounts(Dictionary<UnitTypesEnum, int> counts)
+    {
+        // Seeds every tracked type with 0, so lookups find each key after every reset and
+        // IncrementUnitsLost accepts a loss of that type.
+        counts[UnitTypesEnum.RallyPoint] = 0;
+        counts[UnitTypesEnum.Outpost] = 0;
+        foreach(UnitTypesEnum type in countedUnitTypes) {
+            counts[type] = 0;
+        }
     }
 
     //Very important, when the game loops we must reset all of the values back to the beginning
@@ -481,8 +469,8 @@
         // credited.
         IncrementResources(resourcesStart);
 
-        ResetUnitsSpawned();
-        ResetUnitsLost();
+        ResetTypeCounts(unitsSpawned);
+        ResetTypeCounts(unitsLost);
 
         aggregateScore = BGUtilities.GetAggregateScore();
 
